When choosing the second line for a collinear constraint, a pick can bring in more than one line, for example where lines cross or run close together. Today every line except the first pick gets through, and the constraint takes whichever comes first in the list. That can swing a perpendicular line around when a nearly aligned neighbour was meant.

In that case the command should keep only the line already closest to being collinear with the first: smallest angle first, then smallest distance. A pick that brings in one line must behave as it does now.

The second pick is filtered by M_SecondLineStep_OnPreSelection, which compares each added item with the first pick and removes the ones that are equal. That is the only thing it decides. If two or three other lines arrive in the same AddedItems collection, all of them survive, and nothing in the handler expresses a preference among them.

The preference is made later, by accident. When the sequence finishes, secondLine is read from m_SecondLineStep.Selection[0], so the line that gets constrained is the one that happens to sit first. The other lines are ignored without any sign to the user. The order of the hits probably comes from the viewport's picking, which knows nothing about collinearity.

How often a single pick yields several lines depends on the selection step, and I still have to check that in the running application. The handler is written for it, though: it walks a collection, and its own documentation works through a batch of two items. Crossing or closely spaced sketch lines are the natural case, and they are also where a wrong choice does the most damage to the drawing.

A concrete case: the first pick A runs from (0,0) to (10,0). The pick for the second line brings in B from (5,0) to (5,8) and C from (12,1) to (20,1), in that order. At present neither equals A, so both stay, and if the step keeps that order Selection[0] is B. A vertical line is then forced onto a horizontal one, while C only needed to move by one unit.

The first pick is the information that settles this, and it is already to hand in the pre-selection handler. I want to rank the remaining lines by how much they have to change to become collinear with it. Two quantities describe that: the angle between the directions, and the distance from the line through the first pick. The angle comes first because rotating a line disturbs a sketch more than shifting it.

I considered one combined figure, such as the larger distance of the candidate's two end points from the first line. It is simpler, but it favours short lines: a perpendicular stub two units long would beat a hundred-unit line tilted by three degrees, whose far end is more than five units away. That is the opposite of what somebody aiming for collinearity means, so I keep the two measures separate and compare them in order.

For the angle I use its sine, taken as the length of the cross product of the two directions divided by the product of their lengths. It is zero for parallel lines and one for perpendicular ones, and it does not care which end of a line is the start. A line drawn right to left therefore ranks the same as one drawn left to right, which is correct for a constraint that has no direction.

With the values above, B has a sine of 80 / (10 * 8), which is 1, and C has a sine of 0. C stays and B is dropped before it reaches the step, whatever their order. A slanted line from (12,0) to (20,6) would score 60 / (10 * 10), or 0.6, and would also lose to C. The finish handler then reads C without needing a different rule of its own.

Two parallel candidates need the second measure. If C is joined by D from (12,0.5) to (20,0.5), both sines are 0, so the distance of each midpoint from the line through A decides: 1 for C and 0.5 for D, and D stays. Sines computed from real sketch coordinates rarely match to the last bit, so I treat differences up to ParallelTolerance, 1e-6, as equal. Without it, rounding noise could outweigh a clear difference in distance.

Lines without a direction need care, because dividing by a zero length gives no usable figure. If either line has zero length, both measures stay at double.MaxValue, so a zero-length candidate loses to any candidate with a real direction. If the first pick itself has zero length, every candidate ties and the earliest one stays, which is the same entry the finish handler would have read at present. A full tie between ordinary lines is settled the same way.

I do the narrowing in the pre-selection handler and not at the end, where secondLine is read. Choosing at the end would also give a good line, but the step could meanwhile hold lines that the constraint is not going to use. Removing the losers from AddedItems is the mechanism this handler already uses for the first pick, so it adds no new dependency on how the selection step works. It does mean that each batch is judged alone; lines from separate picks are not compared with each other.

The order inside the handler matters too. The first pick has to be removed before the ranking, because it would score zero on both measures and win every time. After that, a batch with fewer than two items returns at once, so a pick of A and C together leaves C exactly as it does now. Should anything other than a Line reach the handler before the type filter acts, it is skipped in the ranking, and a batch with no line at all is left alone.

The measurement uses only the start and end points of the two lines and plain arithmetic, including Z, so it does not assume a sketch on the world XY plane. Both lines are probably expressed in the same coordinate system, since both are handed to one sketch entity's AddConstraintCollinear. The constructor keeps its parameterless form, and SketchEnvironment, which starts the command that way, needs no change. The comments describing the handler have to mention the narrowing, and the finish handler should say why the first entry is good enough.

Tests should pin the result of the handler on AddedItems. With A as the first pick, B and C must leave C in both orders, C and D must leave D, and a reversed C must rank like C itself. A and C must leave C, a single perpendicular B must pass untouched, a zero-length line must lose to B, and two identical candidates must leave the earlier one. Together these cover the angle rule, the distance rule, the tie and the cases that must not change.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-pick command that makes two sketch lines collinear. Each pick step accepts only Line
  * entities. Accepting the first pick highlights that line. The second step's pre-selection handler
- * drops that same line from whatever is being added, so one line cannot fill both picks. When the
+ * drops that same line from whatever is being added, so one line cannot fill both picks. If several
+ * other lines are added at once, it keeps only the one closest to being collinear already. When the
  * sequence finishes with both picks, the constraint is added to the sketch entity and passed to
  * HandleNewConstraint. OnStart must create the highlight set before starting the sequence, because
  * the first step's accept handler writes into it. Cleanup, shared by accept and cancel, clears the
@@ -57,6 +58,11 @@
           /// selection settings.
           /// </summary>
           private HighlightSet m_FirstEntitySet;
+          /// <summary>
+          /// Largest difference between the sines of two angles at which both candidates still count
+          /// as equally inclined to the first line, so that their distance decides.
+          /// </summary>
+          private const double ParallelTolerance = 1e-6;
 
           public SketchCollinearConstraint() : base(true, true, false,  typeof(SketchCollinearConstraint).Name, typeof(SketchCollinearConstraint).FullName, typeof(SketchCollinearConstraint).Name, string.Empty)
           {
@@ -89,7 +95,8 @@
           /// Runs before additions reach the second step. The loop walks backwards so that RemoveAt
           /// does not shift items not yet visited. Any added item that SelectedItemComparer finds
           /// equal to the first pick is removed. Example: AddedItems [A, B] with A as the first
-          /// pick: i=1 keeps B, then i=0 removes A, leaving [B].
+          /// pick: i=1 keeps B, then i=0 removes A, leaving [B]. If several lines are left after
+          /// that, only the one closest to the first pick stays.
           /// </summary>
           private void M_SecondLineStep_OnPreSelection(object sender, SelectionChangedEventArgs e)
           {
@@ -106,6 +113,10 @@
                          e.AddedItems.RemoveAt(i);
                     }
                }
+
+               // Must come after the loop above: the first pick would otherwise win against every
+               // other line.
+               KeepClosestCandidate(e);
           }
 
           private void M_FirstLineStep_OnAccept(object sender, System.EventArgs e)
@@ -121,6 +132,91 @@
           #endregion Common
 
           #region Selection Steps
+
+          /// <summary>
+          /// Reduces the added items to the line that is closest to being collinear with the first
+          /// pick. The smaller angle wins, and equally inclined lines are told apart by their
+          /// distance. On a full tie the earlier item stays. Example: with a horizontal first pick,
+          /// [vertical, horizontal] becomes [horizontal].
+          /// </summary>
+          private void KeepClosestCandidate(SelectionChangedEventArgs e)
+          {
+               if (e.AddedItems.Count < 2) return;
+
+               Line reference = m_FirstLineStep.Selection[0].Item as Line;
+               int closestIndex = -1;
+               double closestSine = double.MaxValue;
+               double closestOffset = double.MaxValue;
+
+               for (int i = 0; i < e.AddedItems.Count; i++)
+               {
+                    Line candidate = e.AddedItems[i].Item as Line;
+                    if (candidate == null) continue;
+
+                    double sine;
+                    double offset;
+                    MeasureDeviation(reference, candidate, out sine, out offset);
+
+                    double difference = sine - closestSine;
+                    if (closestIndex < 0
+                         || difference < -ParallelTolerance
+                         || (Math.Abs(difference) <= ParallelTolerance && offset < closestOffset))
+                    {
+                         closestIndex = i;
+                         closestSine = sine;
+                         closestOffset = offset;
+                    }
+               }
+
+               if (closestIndex < 0) return;
+
+               for (int i = e.AddedItems.Count - 1; i >= 0; i--)
+               {
+                    if (i != closestIndex) e.AddedItems.RemoveAt(i);
+               }
+          }
+
+          /// <summary>
+          /// Measures how far the candidate is from being collinear with the reference: the sine of
+          /// the angle between them, and the distance of the candidate's midpoint from the infinite
+          /// line through the reference. Both stay at double.MaxValue if either line has no length.
+          /// </summary>
+          private static void MeasureDeviation(Line reference, Line candidate, out double sine, out double offset)
+          {
+               sine = double.MaxValue;
+               offset = double.MaxValue;
+
+               double refX = reference.EndPoint.X - reference.StartPoint.X;
+               double refY = reference.EndPoint.Y - reference.StartPoint.Y;
+               double refZ = reference.EndPoint.Z - reference.StartPoint.Z;
+               double canX = candidate.EndPoint.X - candidate.StartPoint.X;
+               double canY = candidate.EndPoint.Y - candidate.StartPoint.Y;
+               double canZ = candidate.EndPoint.Z - candidate.StartPoint.Z;
+
+               double refLength = Math.Sqrt(refX * refX + refY * refY + refZ * refZ);
+               double canLength = Math.Sqrt(canX * canX + canY * canY + canZ * canZ);
+               if (refLength == 0 || canLength == 0) return;
+
+               sine = CrossLength(refX, refY, refZ, canX, canY, canZ) / (refLength * canLength);
+
+               // Vector from the start of the reference to the midpoint of the candidate.
+               double midX = (candidate.StartPoint.X + candidate.EndPoint.X) / 2 - reference.StartPoint.X;
+               double midY = (candidate.StartPoint.Y + candidate.EndPoint.Y) / 2 - reference.StartPoint.Y;
+               double midZ = (candidate.StartPoint.Z + candidate.EndPoint.Z) / 2 - reference.StartPoint.Z;
+               offset = CrossLength(refX, refY, refZ, midX, midY, midZ) / refLength;
+          }
+
+          /// <summary>
+          /// Returns the length of the cross product of two vectors.
+          /// </summary>
+          private static double CrossLength(double ax, double ay, double az, double bx, double by, double bz)
+          {
+               double x = ay * bz - az * by;
+               double y = az * bx - ax * bz;
+               double z = ax * by - ay * bx;
+               return Math.Sqrt(x * x + y * y + z * z);
+          }
+
           #endregion Selection Steps
 
           #region Begin/End
@@ -182,6 +278,8 @@
                }
 
                Line firstLine = m_FirstLineStep.Selection[0].Item as Line;
+               // The pre-selection handler has already narrowed each pick to the line closest to the
+               // first one, so the first entry does not depend on the order of the hits.
                Line secondLine = m_SecondLineStep.Selection[0].Item as Line;
 
 
